An invoice row can carry a mismatch flag for its total amount, but it has nowhere to record a validation result for that total, although the other amounts have one. Code that checks a row therefore cannot mark a bad total the way it marks a bad tax amount. Add a bindable TotalAmountValidationFlag to the row. It should announce changes and leave the database table as it is.

The row keeps its state in private fields, and the amounts follow a visible rhythm: the cess amount has mInvCessAmtMismatchFlag as a byte and mInvCessAmtValidationFlag as an int. The total breaks it. After mTotalAmount there is only mTotalAmountMismatchFlag, and then the fields move on to mErrorMessage. The comment on TotalAmountMismatchFlag says so outright: there is no matching ValidationFlag, unlike the other amounts. Code that validates a row therefore has no per-field place to put its verdict on the total.

I want to close the gap with the same shape the other amounts use: an int field beside the mismatch byte, and a public TotalAmountValidationFlag inside the TotalAmount section. Reusing TotalAmountMismatchFlag for both purposes would be smaller, but a listener could no longer tell a mismatch from a failed validation. Putting the result in the error text would lose the link to a particular column. Having the class check the total against its parts is also tempting, but that would bring a rule about tolerances and missing amounts into a class that only holds values. The flag should simply store what the validating code decides.

The property has to carry NotMapped, as the mismatch flag does. Without it, the entity mapping would probably expect a new column in the table, and existing databases would not have one. The consequence is that the flag starts at 0 on a new row and is 0 again after a reload, so whoever validates must fill it in afresh. The present comment on the mismatch flag also becomes false once the counterpart exists, so it has to be reworded to say that the two flags are independent.

Take a new row whose total fails a check that the caller codes as 2. Today, assigning 2 to TotalAmountValidationFlag does not compile, because the member does not exist. Afterwards the field goes from 0 to 2 and OnPropertyChanged is called once with "TotalAmountValidationFlag". Assigning 2 again matches the stored value, so the setter returns early and announces nothing. Assigning 0 once the total is corrected counts as a change and is announced, which lets a grid clear its marking. An int also holds a code such as 300, which would not fit in the byte used for the mismatch flag.

A test should pin down the starting value of 0, one notification with the exact name on a real change, none on a repeated value, and that TotalAmountMismatchFlag stays untouched when the new flag is set. It should also confirm that the property carries NotMapped, since forgetting that would do the most damage. Existing callers keep compiling, because nothing is renamed or retyped. What still has to be checked is whether any code walks the row's public properties, for instance to build grid columns or exports, since it would now meet one more.

@@ -93,6 +93,7 @@
             private int mInvCessAmtValidationFlag;
             private double? mTotalAmount;
             private byte mTotalAmountMismatchFlag;
+            private int mTotalAmountValidationFlag;
             private string mErrorMessage;
             private string mInvoiceStatus;
             private int mRowNo;
@@ -1122,8 +1123,8 @@
             }
 
             /// <summary>
-            /// This mismatch flag has no matching ValidationFlag property on this class, unlike the
-            /// other amounts.
+            /// In-memory mismatch flag for TotalAmount. It is independent of
+            /// TotalAmountValidationFlag below, so setting one leaves the other as it was.
             /// </summary>
             [NotMapped]
             public byte TotalAmountMismatchFlag
@@ -1137,6 +1138,26 @@
                     }
                     mTotalAmountMismatchFlag = value;
                     OnPropertyChanged("TotalAmountMismatchFlag");
+                }
+            }
+
+            /// <summary>
+            /// Validation flag for TotalAmount, an int like the validation flags of the other
+            /// amounts. It is not mapped, so it is 0 on a new or reloaded row, and it changes only
+            /// when set directly.
+            /// </summary>
+            [NotMapped]
+            public int TotalAmountValidationFlag
+            {
+                get { return mTotalAmountValidationFlag; }
+                set
+                {
+                    if (mTotalAmountValidationFlag == value)
+                    {
+                        return;
+                    }
+                    mTotalAmountValidationFlag = value;
+                    OnPropertyChanged("TotalAmountValidationFlag");
                 }
             }
             //TotalAmount End
